The record panel and the title buttons in the hall-of-fame scene UI are wired by hand, one object at a time. Each of the six record slots has its own title and value fields, and a stat's title is written well away from its value, so it is easy to put a number under the wrong heading. The eight title buttons repeat the same three lookups and the same visibility swap. Make each record slot and each title button something that is handled as a unit, so a layout can be read and changed in one place. Callers and displayed text must stay as they are.

The record panel is six pairs of labels, but the class holds it as twelve separate fields, m_RecordTitle1 to m_RecordTitle6 and m_RecordValue1 to m_RecordValue6. Nothing in the types says that title 4 and value 4 belong together; only the trailing digit does. Every piece of code that touches the panel therefore spells out all twelve names, once to look them up and once more in each of the two record layouts.

The cost shows most in SetBatterRecord. It writes six titles in a block and then six values in another block, so to check that a number sits under the right heading I have to match digits across the two. The parameter list makes this worse: rbi comes before hr, while the panel shows hr in slot 4 and rbi in slot 5. The present lines carry a comment just to warn about that. The pairing is correct today, but it survives only through care.

SetPitcherRecord is looser still. The six titles come first, then the values for slots 2 to 6, and the value for slot 1 arrives last, inside an if and else that formats the innings. Someone scanning for what the first slot shows finds its heading at the top and its number at the bottom, written in two alternative places.

The title buttons have the same shape of problem. Each batter or pitcher title needs three objects, and their names follow one rule: a prefix with 1Button, the prefix with 2Button, and the prefix with ButtonText. That rule is never stated; it is repeated for AVG, HR, RBI, SB, ERA, S, SO and W, which makes twenty-four nearly identical lookups. A slip in one string would leave a null reference for one button only, and it would be hard to spot among its neighbours.

SetBatterButtonEnable and SetPitcherButtonEnable then each hold a full if and else that turns one variant on and the other off. The two bodies differ only in the array they index. The rule that exactly one variant is active is a rule about a ButtonGroup, not about batters or pitchers, so it deserves to exist once.

My plan is to give each unit a small private operation. SetRecord takes a zero-based slot, a title and a value and writes both labels. FindButtonGroup takes the name prefix and returns a group with its three objects looked up. ShowButtonVariant takes a group and the enable flag. The twelve fields become two arrays, m_RecordTitle and m_RecordValue, filled by one loop that builds the object names from the index plus one.

I consider a new type for a title and value pair, in the way ButtonGroup bundles a button's objects. It reads well on paper, but the two labels are only ever used together inside SetRecord, so a type would add a declaration without removing anything further. Two parallel arrays behind a single writer are enough. I also consider a table of string ids per layout walked by a loop, but the values differ in formatting between plain integers, three decimals, two decimals and innings. Six visible calls per layout say more than a table with special cases.

For the buttons I have FindButtonGroup build and return a new ButtonGroup rather than fill one passed in. The assignment into the array slot then works whatever kind of type ButtonGroup is, with no reliance on the helper mutating a shared instance. The existing loops that put an empty ButtonGroup in every slot stay, because the arrays are sized by constants and I do not want to assume that those constants equal four. The named slots simply receive a populated group in place of the empty one.

Take a batter with ab 500, avg 0.31234, obp 0.4, rbi 95, hr 30 and sb 12. Under the present lines slot 4 gets the string for 220048 as its title and, some lines later, 30 as its value, while slot 5 gets the string for 220047 and 95. Under the new lines the call for index 3 passes 220048 and hr together, and the call for index 4 passes 220047 and rbi together. The panel reads the same, with 0.312 and 0.400 in the two rate slots.

For a pitcher with 62 outs, the present code computes 20 and 2 and writes 20 2/3 into the first value label through the else branch; with 60 outs it writes 20 through the other branch. The new code computes the same two integers, starts from the whole innings as text and replaces that text with the fractional form only when the remainder is not zero. So 62 still gives 20 2/3 and 60 still gives 20, but the label is now written in one place, next to its title. An era of 2.4567 still goes through the F2 format and shows 2.46.

The enable swap keeps its order as well as its result. With enable true, the present code activates m_Button1 and then deactivates m_Button2; with false, it deactivates m_Button1 and then activates m_Button2. Setting m_Button1 to enable and m_Button2 to its negation, in that order, reproduces both cases exactly. The scene manager passes both values, false for batter buttons and true for pitcher buttons among its calls, so both directions matter.

One difference exists, and only when the scene is already broken. If a label is missing from the scene, the lookup gives null and the record setter throws, now as before. Today all six titles are written before the first value is touched, so a missing RecordValue1 leaves every heading updated. With titles and values written in pairs, the failure comes after the first title, and the later slots keep their old text. I accept that: neither state is a usable panel, and the exception is the same kind.

The public surface does not move. The manager calls SetBatterRecord, SetPitcherRecord, SetBatterButtonEnable and SetPitcherButtonEnable with their present arguments, and those signatures stay. The replaced fields are private, so no other class can depend on them. Comments need some care, though: the pitcher layout note speaks of slots 1 and 4, which would mislead beside zero-based indices, so I word it by position instead, and the note about hr and rbi now sits directly above the two calls it concerns.

A test would need a scene, or a set of active objects with the expected names. It should pin every title and value pair for both layouts, using distinct numbers for rbi and hr so that a swap cannot pass unnoticed. It should cover outs of 0, 60, 61 and 62, and call the batter layout after the pitcher layout to show that no heading is left over. For the buttons, it should check that each of the eight prefixes resolves all three objects and that exactly one variant is active after each enable call.

@@ -48,22 +48,12 @@
     private UnityEngine.GameObject m_MyTrophyIcon;
 
     // 成績
-    private UnityEngine.GameObject m_RecordTitle1;
-    /// <summary>
-    /// Six title and value label pairs shared by both record layouts; SetBatterRecord and
-    /// SetPitcherRecord rewrite every title and value each time.
-    /// </summary>
-    private UnityEngine.GameObject m_RecordValue1;
-    private UnityEngine.GameObject m_RecordTitle2;
-    private UnityEngine.GameObject m_RecordValue2;
-    private UnityEngine.GameObject m_RecordTitle3;
-    private UnityEngine.GameObject m_RecordValue3;
-    private UnityEngine.GameObject m_RecordTitle4;
-    private UnityEngine.GameObject m_RecordValue4;
-    private UnityEngine.GameObject m_RecordTitle5;
-    private UnityEngine.GameObject m_RecordValue5;
-    private UnityEngine.GameObject m_RecordTitle6;
-    private UnityEngine.GameObject m_RecordValue6;
+    /// <summary>
+    /// Six title labels, paired by index with m_RecordValue and shared by both record layouts;
+    /// SetBatterRecord and SetPitcherRecord rewrite every title and value each time.
+    /// </summary>
+    private UnityEngine.GameObject[] m_RecordTitle;
+    private UnityEngine.GameObject[] m_RecordValue;
 
     // 名鑑
     private UnityEngine.GameObject      m_PlayerCardInfo_Pos;	// 名鑑カード
@@ -173,21 +163,10 @@
             m_BatterButton[i] = new ButtonGroup();
 
         // タイトル表示（上段
-        m_BatterButton[(int)BATTER_HOF.eBHOF_AVG].m_Button1 = UnityEngine.GameObject.Find("AVG1Button");    // テキストあり
-        m_BatterButton[(int)BATTER_HOF.eBHOF_AVG].m_Button2 = UnityEngine.GameObject.Find("AVG2Button");    // テキストなし
-        m_BatterButton[(int)BATTER_HOF.eBHOF_AVG].m_Text    = UnityEngine.GameObject.Find("AVGButtonText");
-
-        m_BatterButton[(int)BATTER_HOF.eBHOF_HR].m_Button1  = UnityEngine.GameObject.Find("HR1Button");     // テキストあり
-        m_BatterButton[(int)BATTER_HOF.eBHOF_HR].m_Button2  = UnityEngine.GameObject.Find("HR2Button");     // テキストなし
-        m_BatterButton[(int)BATTER_HOF.eBHOF_HR].m_Text     = UnityEngine.GameObject.Find("HRButtonText");
-
-        m_BatterButton[(int)BATTER_HOF.eBHOF_RBI].m_Button1 = UnityEngine.GameObject.Find("RBI1Button");    // テキストあり
-        m_BatterButton[(int)BATTER_HOF.eBHOF_RBI].m_Button2 = UnityEngine.GameObject.Find("RBI2Button");    // テキストなし
-        m_BatterButton[(int)BATTER_HOF.eBHOF_RBI].m_Text    = UnityEngine.GameObject.Find("RBIButtonText");
-
-        m_BatterButton[(int)BATTER_HOF.eBHOF_SB].m_Button1  = UnityEngine.GameObject.Find("SB1Button");     // テキストあり
-        m_BatterButton[(int)BATTER_HOF.eBHOF_SB].m_Button2  = UnityEngine.GameObject.Find("SB2Button");     // テキストなし
-        m_BatterButton[(int)BATTER_HOF.eBHOF_SB].m_Text     = UnityEngine.GameObject.Find("SBButtonText");
+        m_BatterButton[(int)BATTER_HOF.eBHOF_AVG] = FindButtonGroup("AVG");
+        m_BatterButton[(int)BATTER_HOF.eBHOF_HR]  = FindButtonGroup("HR");
+        m_BatterButton[(int)BATTER_HOF.eBHOF_RBI] = FindButtonGroup("RBI");
+        m_BatterButton[(int)BATTER_HOF.eBHOF_SB]  = FindButtonGroup("SB");
         
 
         // 投手成績タイトル
@@ -198,21 +177,10 @@
             m_PitcherButton[i] = new ButtonGroup();
 
         // タイトル表示（上段  
-        m_PitcherButton[(int)PITCHER_HOF.ePHOF_ERA].m_Button1 = UnityEngine.GameObject.Find("ERA1Button");// テキストあり
-        m_PitcherButton[(int)PITCHER_HOF.ePHOF_ERA].m_Button2 = UnityEngine.GameObject.Find("ERA2Button");// テキストなし
-        m_PitcherButton[(int)PITCHER_HOF.ePHOF_ERA].m_Text    = UnityEngine.GameObject.Find("ERAButtonText");
-
-        m_PitcherButton[(int)PITCHER_HOF.ePHOF_S].m_Button1   = UnityEngine.GameObject.Find("S1Button");  // テキストあり
-        m_PitcherButton[(int)PITCHER_HOF.ePHOF_S].m_Button2   = UnityEngine.GameObject.Find("S2Button");  // テキストなし
-        m_PitcherButton[(int)PITCHER_HOF.ePHOF_S].m_Text      = UnityEngine.GameObject.Find("SButtonText");
-
-        m_PitcherButton[(int)PITCHER_HOF.ePHOF_SO].m_Button1  = UnityEngine.GameObject.Find("SO1Button");// テキストあり
-        m_PitcherButton[(int)PITCHER_HOF.ePHOF_SO].m_Button2  = UnityEngine.GameObject.Find("SO2Button");// テキストなし
-        m_PitcherButton[(int)PITCHER_HOF.ePHOF_SO].m_Text     = UnityEngine.GameObject.Find("SOButtonText");
-
-        m_PitcherButton[(int)PITCHER_HOF.ePHOF_W].m_Button1   = UnityEngine.GameObject.Find("W1Button"); // テキストあり
-        m_PitcherButton[(int)PITCHER_HOF.ePHOF_W].m_Button2   = UnityEngine.GameObject.Find("W2Button"); // テキストなし
-        m_PitcherButton[(int)PITCHER_HOF.ePHOF_W].m_Text      = UnityEngine.GameObject.Find("WButtonText");
+        m_PitcherButton[(int)PITCHER_HOF.ePHOF_ERA] = FindButtonGroup("ERA");
+        m_PitcherButton[(int)PITCHER_HOF.ePHOF_S]   = FindButtonGroup("S");
+        m_PitcherButton[(int)PITCHER_HOF.ePHOF_SO]  = FindButtonGroup("SO");
+        m_PitcherButton[(int)PITCHER_HOF.ePHOF_W]   = FindButtonGroup("W");
 
 
         m_BestPositionButtonText = UnityEngine.GameObject.Find("BestPositionButtonText");
@@ -223,18 +191,14 @@
         m_LeaguePitcherTrophy = UnityEngine.GameObject.Find("LeaguePitcherTrophy");
         m_MyTrophyIcon = UnityEngine.GameObject.Find("MyTrophyIcon");
 
-        m_RecordTitle1 = UnityEngine.GameObject.Find("RecordTitle1");
-        m_RecordValue1 = UnityEngine.GameObject.Find("RecordValue1");
-        m_RecordTitle2 = UnityEngine.GameObject.Find("RecordTitle2");
-        m_RecordValue2 = UnityEngine.GameObject.Find("RecordValue2");
-        m_RecordTitle3 = UnityEngine.GameObject.Find("RecordTitle3");
-        m_RecordValue3 = UnityEngine.GameObject.Find("RecordValue3");
-        m_RecordTitle4 = UnityEngine.GameObject.Find("RecordTitle4");
-        m_RecordValue4 = UnityEngine.GameObject.Find("RecordValue4");
-        m_RecordTitle5 = UnityEngine.GameObject.Find("RecordTitle5");
-        m_RecordValue5 = UnityEngine.GameObject.Find("RecordValue5");
-        m_RecordTitle6 = UnityEngine.GameObject.Find("RecordTitle6");
-        m_RecordValue6 = UnityEngine.GameObject.Find("RecordValue6");
+        // Slot i uses the objects numbered i+1, so index 0 is RecordTitle1 and RecordValue1.
+        m_RecordTitle = new UnityEngine.GameObject[6];
+        m_RecordValue = new UnityEngine.GameObject[m_RecordTitle.Length];
+        for (int i = 0; i < m_RecordTitle.Length; i++)
+        {
+            m_RecordTitle[i] = UnityEngine.GameObject.Find("RecordTitle" + (i + 1));
+            m_RecordValue[i] = UnityEngine.GameObject.Find("RecordValue" + (i + 1));
+        }
 
         // The best-position group is the scene object named EntryGroup.
         m_LeagueBestPositionGroup = UnityEngine.GameObject.Find("EntryGroup");
@@ -289,6 +253,19 @@
     }
 
     /// <summary>
+    /// Looks up the three objects of one title button. For example, the prefix AVG gives
+    /// AVG1Button, AVG2Button and AVGButtonText.
+    /// </summary>
+    private ButtonGroup FindButtonGroup(string prefix)
+    {
+        ButtonGroup group = new ButtonGroup();
+        group.m_Button1 = UnityEngine.GameObject.Find(prefix + "1Button");    // テキストあり
+        group.m_Button2 = UnityEngine.GameObject.Find(prefix + "2Button");    // テキストなし
+        group.m_Text    = UnityEngine.GameObject.Find(prefix + "ButtonText");
+        return group;
+    }
+
+    /// <summary>
     /// タイトルテキスト設定
     /// </summary>
     public void SetTitle(string text)
@@ -423,20 +400,19 @@
     }
 
     /// <summary>
+    /// Exactly one of the two variants is active: Button1 when enable is true, Button2 otherwise.
+    /// </summary>
+    private void ShowButtonVariant(ButtonGroup group, bool enable)
+    {
+        group.m_Button1.SetActive(enable);
+        group.m_Button2.SetActive(!enable);
+    }
+    /// <summary>
     /// 打者ボタンの有効無効設定
     /// </summary>
     public void SetBatterButtonEnable(BATTER_HOF type, bool enable)
     {
-        // Exactly one of the two variants is active: Button1 when enable is true, Button2
-        // otherwise.
-        if (enable)
-        {
-            m_BatterButton[(int)type].m_Button1.SetActive(true);
-            m_BatterButton[(int)type].m_Button2.SetActive(false);
-        }else{
-            m_BatterButton[(int)type].m_Button1.SetActive(false);
-            m_BatterButton[(int)type].m_Button2.SetActive(true);
-        }
+        ShowButtonVariant(m_BatterButton[(int)type], enable);
     }
     /// <summary>
     /// 打者ボタンの文字列設定
@@ -460,16 +436,7 @@
     public void SetPitcherButtonEnable(PITCHER_HOF type, bool enable)
     {
         // Same two-variant swap as SetBatterButtonEnable, indexed by PITCHER_HOF.
-        if (enable)
-        {
-            m_PitcherButton[(int)type].m_Button1.SetActive(true);
-            m_PitcherButton[(int)type].m_Button2.SetActive(false);
-        }
-        else
-        {
-            m_PitcherButton[(int)type].m_Button1.SetActive(false);
-            m_PitcherButton[(int)type].m_Button2.SetActive(true);
-        }
+        ShowButtonVariant(m_PitcherButton[(int)type], enable);
     }
     /// <summary>
     /// 投手ボタンの文字列設定
@@ -530,28 +497,28 @@
         m_PlayerCard.AdjustPos(m_PlayerCardInfo_Pos.transform.position);
     }
     /// <summary>
+    /// Writes the title and the value of one record slot together. The slot is zero-based.
+    /// </summary>
+    private void SetRecord(int slot, string title, string value)
+    {
+        m_RecordTitle[slot].GetComponent<SpriteText>().Text = title;
+        m_RecordValue[slot].GetComponent<SpriteText>().Text = value;
+    }
+    /// <summary>
     /// 打者成績をセットする
     /// </summary>
     public void SetBatterRecord(int ab, float avg, float obp, int rbi, int hr, int sb)
     {
         BCommonStringTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
 
-        m_RecordTitle1.GetComponent<SpriteText>().Text = tbl.GetString(220122);	// "打数"
-        m_RecordTitle2.GetComponent<SpriteText>().Text = tbl.GetString(220045);	// "打率"
-        m_RecordTitle3.GetComponent<SpriteText>().Text = tbl.GetString(220126);	// "出塁率"
-        m_RecordTitle4.GetComponent<SpriteText>().Text = tbl.GetString(220048);	// "本塁打"
-        m_RecordTitle5.GetComponent<SpriteText>().Text = tbl.GetString(220047);	// "打点"
-        m_RecordTitle6.GetComponent<SpriteText>().Text = tbl.GetString(220049);	// "盗塁数"
-
-        m_RecordValue1.GetComponent<SpriteText>().Text = ab.ToString();
+        SetRecord(0, tbl.GetString(220122), ab.ToString());	// "打数"
         // F3 gives three decimals; for example, an avg of 0.31234 shows as 0.312.
-        m_RecordValue2.GetComponent<SpriteText>().Text = string.Format("{0:F3}", avg);
-        m_RecordValue3.GetComponent<SpriteText>().Text = string.Format("{0:F3}", obp);
-        // Value slot 4 shows hr and slot 5 shows rbi, matching the titles above rather than the
-        // parameter order.
-        m_RecordValue4.GetComponent<SpriteText>().Text = hr.ToString();
-        m_RecordValue5.GetComponent<SpriteText>().Text = rbi.ToString();
-        m_RecordValue6.GetComponent<SpriteText>().Text = sb.ToString();
+        SetRecord(1, tbl.GetString(220045), string.Format("{0:F3}", avg));	// "打率"
+        SetRecord(2, tbl.GetString(220126), string.Format("{0:F3}", obp));	// "出塁率"
+        // The panel shows hr before rbi, unlike the parameter order.
+        SetRecord(3, tbl.GetString(220048), hr.ToString());	// "本塁打"
+        SetRecord(4, tbl.GetString(220047), rbi.ToString());	// "打点"
+        SetRecord(5, tbl.GetString(220049), sb.ToString());	// "盗塁数"
 
         // Only one trophy image shows at a time: the batter one here, the pitcher one in
         // SetPitcherRecord.
@@ -564,35 +531,27 @@
     public void SetPitcherRecord(float era, int outs, int win, int lose, int save, int so)
     {
         BCommonStringTBL tbl = (GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL)) as BCommonStringTBL;
-
-        // The pitcher layout puts innings in slot 1 and ERA in slot 4, so the six labels hold
-        // different stats than in SetBatterRecord.
-        m_RecordTitle1.GetComponent<SpriteText>().Text = tbl.GetString(220039);	// "イニング"
-        m_RecordTitle2.GetComponent<SpriteText>().Text = tbl.GetString(220071);	// "勝利"
-        m_RecordTitle3.GetComponent<SpriteText>().Text = tbl.GetString(220072);	// "敗戦"
-        m_RecordTitle4.GetComponent<SpriteText>().Text = tbl.GetString(220038);	// "防御率"
-        m_RecordTitle5.GetComponent<SpriteText>().Text = tbl.GetString(220042);	// "セーブ"
-        m_RecordTitle6.GetComponent<SpriteText>().Text = tbl.GetString(220067);	// "奪三振数"
-        m_RecordValue2.GetComponent<SpriteText>().Text = win.ToString();
-        m_RecordValue3.GetComponent<SpriteText>().Text = lose.ToString();
-        // ERA uses two decimals; for example, 2.4567 shows as 2.46.
-        m_RecordValue4.GetComponent<SpriteText>().Text = string.Format("{0:F2}", era);
-        m_RecordValue5.GetComponent<SpriteText>().Text = save.ToString();
-        m_RecordValue6.GetComponent<SpriteText>().Text = so.ToString();
 
         // 60で"20"、61で"20 1/3"に変換
         int integer = outs / 3;
         // outs / 3 is the whole innings and outs % 3 the extra thirds. For example, 62 outs gives
         // 20 and 2, shown as 20 2/3, and 0 outs shows 0.
         int numer   = outs % 3;
-        if (numer == 0)
-        {
-            m_RecordValue1.GetComponent<SpriteText>().Text = integer.ToString();
-        }
-        else
-        {
-            m_RecordValue1.GetComponent<SpriteText>().Text = integer + " " + numer + "/3";
-        }
+        string innings = integer.ToString();
+        if (numer != 0)
+        {
+            innings = integer + " " + numer + "/3";
+        }
+
+        // The pitcher layout puts innings first and ERA fourth, so the six labels hold different
+        // stats than in SetBatterRecord.
+        SetRecord(0, tbl.GetString(220039), innings);	// "イニング"
+        SetRecord(1, tbl.GetString(220071), win.ToString());	// "勝利"
+        SetRecord(2, tbl.GetString(220072), lose.ToString());	// "敗戦"
+        // ERA uses two decimals; for example, 2.4567 shows as 2.46.
+        SetRecord(3, tbl.GetString(220038), string.Format("{0:F2}", era));	// "防御率"
+        SetRecord(4, tbl.GetString(220042), save.ToString());	// "セーブ"
+        SetRecord(5, tbl.GetString(220067), so.ToString());	// "奪三振数"
 
         m_LeagueBatterTrophy.SetActive(false);
         m_LeaguePitcherTrophy.SetActive(true);
